When the configured deployer endpoint cannot be found, the login dialog quietly falls back to the backup servers listed in the registry. After it closes, though, the caller cannot tell which server accepted the login, or even whether a backup was used at all. The main form therefore cannot report that it is running against a backup, and later steps cannot reuse that address. The dialog should expose, after a successful login, the address of the server that accepted it and whether that server was a backup. The deployment log should record this as well.

Today cmbOK_Click first calls processLogin(false, ""), which connects through DeployerWCFServiceInterface.Instance.Init(). That call probably uses the "Endpoint" app setting, the same one cmbOK_Click reads later. If the call throws EndpointNotFoundException, the handler walks the registry servers and builds a URI for each one. It calls processLogin(true, sUri) and stops at the first attempt that returns without throwing. On success processLogin stores the user ID, builds the update list and sets DialogResult to OK. The address that was actually used is a local variable in cmbOK_Click, or an unread config value, and it is lost as soon as the handler returns. The comment inside the backup loop already admits part of this: it says processLogin does not report the address it used.

The fix is to remember the address at the point where a login has truly succeeded. I keep it in a field with a public read-only property, ServerUri, and add a companion IsBackupServer flag. Both are names the main form would have to call, so they are public and sit beside FileNameForUpdate. That is the same pattern the caller already follows: it reads results off the dialog after cmbOK_Click returns.

processLogin is the right place to set them. It already knows bIsBackupServer and sUri, and only it knows when the response was accepted. For the primary path it has no URI argument, so I read ConfigurationManager.AppSettings["Endpoint"] there, as cmbOK_Click does. I fall back to an empty string if the setting is absent, so the property never returns null. I considered having cmbOK_Click set the values after each processLogin call instead. The trouble is that processLogin returns normally on a rejected login too, and the handler cannot tell acceptance from rejection without checking DialogResult. Recording inside the success branch avoids that ambiguity.

I set the values after the file-checking loop, just before DialogResult becomes OK. That way an exception thrown while checking local files cannot leave a recorded server behind a cancelled login. I also write one log line naming the server and saying whether it is the primary or a backup, because the deployment log currently never says which server was used.

Stale state is the other edge. The dialog can be reused: a rejection sets DialogResult to None and the user presses OK again. So cmbOK_Click resets both values to empty and false at its start. After that, a rejection, a Cancel when no server is reachable, or a generic failure all leave ServerUri empty and IsBackupServer false. Nothing else changes. FileNameForUpdate, the dialog results, the messages shown and the order in which backups are tried all stay as they are. Finally, the comment in the backup loop needs correcting. processLogin now records the address, but only after a successful login, so the handler still has to read the setting itself to build backup URIs.

Two examples show the difference. Suppose the "Endpoint" setting is "net.tcp://main:8000/Deployer" and that server accepts the login. Today the caller gets DialogResult.OK and the file list, and nothing more. With the change, ServerUri is "net.tcp://main:8000/Deployer" and IsBackupServer is false. Now suppose main is unreachable and the registry holds a value "net.tcp://backup1". It splits into "net.tcp" and "//backup1", while the endpoint splits into "net.tcp", "//main" and "8000/Deployer". The loop builds "net.tcp://backup1:8000/Deployer". If that server accepts, ServerUri is "net.tcp://backup1:8000/Deployer" and IsBackupServer is true. Today the same run looks identical to a primary login.

A test should drive cmbOK_Click with a reachable primary and assert ServerUri equals the configured endpoint with IsBackupServer false. It should also run with an unreachable primary and one registry backup, and check the composed backup URI with IsBackupServer true. A rejected login and the all-servers-down case should both leave ServerUri empty. The existing assertion on FileNameForUpdate must keep passing unchanged.

@@ -38,6 +38,14 @@
         /// </summary>
         string m_sApplicationName = "";
         Dictionary<string, object> m_dictFendalinServers = new Dictionary<string, object>();
+        /// <summary>
+        /// Address of the server that accepted the last login; empty until a login succeeds.
+        /// </summary>
+        string m_sServerUri = "";
+        /// <summary>
+        /// True when the last successful login went through a backup server from the registry.
+        /// </summary>
+        bool m_bIsBackupServer = false;
 
         /// <summary>
         /// Constructor
@@ -55,6 +63,22 @@
         public List<string> FileNameForUpdate
         {
             get { return this.m_lstFileNameForUpdate; }
+        }
+
+        /// <summary>
+        /// Address of the server that accepted the login, or empty if no login has succeeded
+        /// </summary>
+        public string ServerUri
+        {
+            get { return this.m_sServerUri; }
+        }
+
+        /// <summary>
+        /// True when the login succeeded on a backup server instead of the configured endpoint
+        /// </summary>
+        public bool IsBackupServer
+        {
+            get { return this.m_bIsBackupServer; }
         }
 
         /// <summary>
@@ -159,6 +183,11 @@
                         LogHelper.LogMessage(sLogName, "File " + sLocalFileName + " is not on local disk, need synchronize.");
                     }
                 }
+                // Recorded only once the login and the file check have both completed, so a
+                // failed attempt never leaves a server behind.
+                m_sServerUri = bIsBackupServer ? sUri : (System.Configuration.ConfigurationManager.AppSettings["Endpoint"] ?? "");
+                m_bIsBackupServer = bIsBackupServer;
+                LogHelper.LogMessage(sLogName, "Logged in through " + (bIsBackupServer ? "backup server " : "primary server ") + m_sServerUri);
                 // Setting DialogResult to OK closes the dialog when it is shown modally.
                 this.DialogResult = DialogResult.OK;
             }
@@ -186,6 +215,9 @@
             // The backup server list is read before connecting so it is ready if the primary
             // endpoint is not found.
             m_dictFendalinServers = GetAllValues(@"FendalinPhone\Servers");
+            // Forget the server of any earlier attempt; processLogin records it again on success.
+            m_sServerUri = "";
+            m_bIsBackupServer = false;
 
             string executingPath = (new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location)).DirectoryName;
             string sLogName = executingPath + "\\deployment.log";
@@ -203,8 +235,8 @@
                 {
                     string s = m_dictFendalinServers[server].ToString();
                     string[] tokenSplitedString = s.Split(':');
-                    // The endpoint setting is read again here because processLogin does not return
-                    // the address it used.
+                    // The endpoint setting is read again here because processLogin records the
+                    // address it used only after a successful login.
                     string[] tokenSplitedEndPoint = sEndpoint.Split(':');
 
                     if (tokenSplitedString.Length >= 2 && tokenSplitedEndPoint.Length >= 3)
